When `click`, `text` or `choose` names a ribbon control that does not exist, the console only prints "error: Sequence contains no matching element". It does not say which control was missing or what names exist, so a typo is hard to spot. The error should say both.

Today the `click`, `text` and `choose` commands look up their control with `ribbon.Controls.OfType<...>().First(c => c.Name == args[1])`. When nothing matches, `First` throws an `InvalidOperationException` whose message is the generic LINQ text "Sequence contains no matching element". The loop in `Main` prints it after "error: ". The user learns that something failed but not that the lookup failed, not which name was looked up, and not which control type was expected. The only way to find the right name is to run `show` and scan the group listings by eye.

I want the lookup to fail with a message that carries what is needed to fix the command: the control type, the name that was asked for, and the names of that type the ribbon actually has. The three cases do the same thing for different types, so the lookup goes into one small generic helper right after `Run`. Writing three separate `FirstOrDefault` plus throw blocks would be repetitive. The helper takes the ribbon, the wanted name and a name selector. It does not constrain `T` to a ribbon base type, so it depends only on `OfType` and `Name`, which the file already uses. `T` is constrained to `class` so the null check after `FirstOrDefault` is meaningful. The exception is an `ArgumentException`, as with "unknown command", and the existing catch prints it unchanged. When a control is found, behaviour is identical: the first match across all tabs and groups is returned and performed.

If the ribbon has no controls of that type, the list would be empty and read awkwardly, so it shows "(none)" instead. The comment above the cases says `First` throws, which will no longer be true, so I reword it. A test should pin down that a correct name still clicks the button. It should also pin down that a wrong name prints the new message, naming both the type and the known names.

For example, if the ribbon holds buttons named `insertBtn` and `alignBtn`, then "click insrtBtn" prints "error: Sequence contains no matching element" today. After the change it prints "error: no RibbonButton named 'insrtBtn'; known: insertBtn, alignBtn". "click insertBtn" prints "ok" in both cases.

@@ -78,15 +78,29 @@
                 case "type": word.Selection.Cells.First().Range.Text = Rest(line, 1); break;
                 case "dblclick": word.DoubleClick(); break;
                 // Takes the first control of that type with that Name across all tabs and groups.
-                // If none matches, First throws and the error is printed.
-                case "click": ribbon.Controls.OfType<RibbonButton>().First(c => c.Name == args[1]).PerformClick(); break;
-                case "text": ribbon.Controls.OfType<RibbonEditBox>().First(c => c.Name == args[1]).PerformTextChanged(Rest(line, 2)); break;
-                case "choose": ribbon.Controls.OfType<RibbonDropDown>().First(c => c.Name == args[1]).PerformSelect(args[2]); break;
+                // If none matches, Find throws with the missing name and the known ones, and the
+                // error is printed.
+                case "click": Find<RibbonButton>(ribbon, args[1], c => c.Name).PerformClick(); break;
+                case "text": Find<RibbonEditBox>(ribbon, args[1], c => c.Name).PerformTextChanged(Rest(line, 2)); break;
+                case "choose": Find<RibbonDropDown>(ribbon, args[1], c => c.Name).PerformSelect(args[2]); break;
                 // The path starts with a bar name, followed by captions down through the popups.
                 case "menu": word.CommandBars.ControlAt(Rest(line, 1)).Execute(); break;
                 case "show": Show(word, ribbon); break;
                 default: throw new ArgumentException("unknown command " + args[0]);
             }
+        }
+
+        /// <summary>
+        /// Gives the first control of type T with that name. When none matches, the message names
+        /// the type, the wanted name and the names that do exist, or (none).
+        /// </summary>
+        private static T Find<T>(RibbonBase ribbon, string name, Func<T, string> nameOf) where T : class
+        {
+            var controls = ribbon.Controls.OfType<T>().ToList();
+            var found = controls.FirstOrDefault(c => nameOf(c) == name);
+            if (found != null) return found;
+            throw new ArgumentException($"no {typeof(T).Name} named '{name}'; known: " +
+                (controls.Count > 0 ? string.Join(", ", controls.Select(nameOf)) : "(none)"));
         }
 
         private static void Show(Application word, RibbonBase ribbon)
